Map messages about other users may leave out position, velocity, rotation, state or uid. The object handed to create and update handlers is shared, so a left-out value still shows what an earlier message put there, often for a different user. A handler has no way to tell fresh values from leftovers, and copying the object can move one player to another's spot. Handlers should be able to see which values the current message really carried, and to bring only those into a record they keep. Existing handlers must go on getting exactly what they get today.

MakeUserData reads five keys from a message and writes each one that is present into the UserVo it is given. When a key is absent, the matching block is skipped and the field keeps whatever it held. That would be harmless on a fresh object, but the dispatcher parses everything into one static tempUserData, so what the field held is whatever some previous message wrote there.

Two messages show the effect. The first is uid 7 with p [4,0,2], v [1,0,0], r [0,90,0] and s 1. The second is uid 9 with only s 2. After the second, the shared object says uid 9, state 2, position (4,0,2), velocity (1,0,0) and rotation (0,90,0). Three of those five values belong to user 7, and nothing on the object says so.

The advice in the header makes this worse in practice. It tells a handler that wants to keep the data to copy it with SetUserVo, and that method assigns every field without any condition. If user 9 is really standing at (10,0,5) in the handler's own record, the copy puts it at (4,0,2). A handler that follows the documentation faithfully ends up with the wrong position.

The cause is that the knowledge of which keys were present exists only inside MakeUserData, in the null tests on d, and is thrown away when the method returns. A handler cannot rebuild it by comparing values before and after, because a key can be present and repeat the old value. Presence has to be recorded at the moment the key is read.

The obvious alternative is to reset the shared object, or to allocate a new one for each message. I don't want that. A missing position would then arrive as zero, which looks just as real as any other position, and handlers that today see the leftover value would suddenly see something else. Callers must keep the results they get now, so the extra knowledge has to sit beside the data and leave the data alone.

Another option is for the dispatcher to keep one UserVo per uid and fill the gaps from there. That gives handlers complete data, but it also changes what they receive, needs a rule for when a user's entry is dropped, and has no answer for a message without a uid. The handlers probably hold their own records already, so the smaller step is to let them merge correctly.

So I give UserVo a received value made of bit flags, one per field a message can fill: Position 1, Velocity 2, Rotation 4, State 8 and Uid 16. System is already imported, so the Flags attribute needs nothing new. One combined value is easier to copy and to add up than five booleans, and it suits a class made of plain public fields. There is no flag for targetPos, since none of the five keys goes to it.

MakeUserData sets received to None before it reads anything, then adds each flag right after the matching setter call. For the two messages above, the first gives all five flags, 31, and the second gives State and Uid, 24. The leftover position on the shared object is still (4,0,2) after the second message, exactly as today, but now the object says that this position did not come with it.

The order inside each block matters for malformed input. If v has only two elements, reading d[2] throws before SetVelocity runs, as it does now. Because the flag comes after the setter, received then holds just Position when p was read successfully, and never claims a velocity that was not stored. The exception itself is unchanged. I want the comment on the method to say this, since it is the sort of detail someone could break by tidying.

On the reading side I add two methods. HasReceived answers whether all the named fields were received, so with 24 a question about State gives true and a question about State together with Position gives false. MergeUserVo copies only the received fields and keeps the target's own values for the rest. With user 9's record at (10,0,5), merging the second message leaves the position there and sets the state to 2.

A merge also adds the source's flags to the target's. That gives the flags a useful meaning on a kept record: they name every field that user has ever received. A handler for a newly created user can then ask whether a position is known at all before placing a model. On the shared object the flags describe the current message only, because each parse clears them, and the comment on the field has to spell out both meanings.

SetUserVo has to carry the flags as well. Someone may take a snapshot of the shared object and merge it later, and without the flags that merge would copy nothing. Its comment speaks of all six fields, so it needs to mention the flags too. The copied data stays as it is. A UserVo filled in by hand, such as one a caller passes to MapAPI.EnterNode, has received at None, so merging from it changes nothing; SetUserVo remains the right call there, and I note that on the field.

One trap remains for handlers. If a message has no uid, the uid on the shared object is left over too, so looking up a record by it would find the wrong user. MergeUserVo cannot repair that, because the caller chooses the target. I could have it refuse when the uids differ, but that would not catch this case, where the stale uid matches the wrong record perfectly. The documentation therefore says that the uid names the user only when Uid was received. I also leave the events raised as they are for such messages, since suppressing them would change behaviour.

Tests should pin down the two-message sequence: all five flags after the first, only State and Uid after the second, with the old position still readable on the shared object. They should merge the second message into a record at (10,0,5) and check that position, velocity, rotation and targetPos stay put while state becomes 2. A merge of Position followed by one of State should leave both flags set. An empty object as the message should give None, a short v array should still throw without marking Velocity, and a SetUserVo copy should carry the same flags as its source.

@@ -4,8 +4,11 @@
  * method parses its JSON into the single static tempUserData and raises EvCreateUser or
  * EvUpdateOtherUser with that same object, so every handler gets one shared instance that the next
  * message overwrites. A handler that needs to keep the data must copy it, for example with
- * UserVo.SetUserVo. Entering a node first syncs the server time and then asks for all user states,
- * and each user state that arrives raises a create event.
+ * UserVo.SetUserVo. A message may leave keys out, and the shared object then still holds the values
+ * of an earlier message, possibly one about another user. UserVo.received names the fields that the
+ * current message filled in, and UserVo.MergeUserVo copies only those into a record that a handler
+ * keeps. Entering a node first syncs the server time and then asks for all user states, and each
+ * user state that arrives raises a create event.
  */
 using System;
 using LitJson;
@@ -54,12 +57,15 @@
     /// <summary>
     /// Each key that is present overwrites its field, and each absent key leaves the previous value
     /// in place. With the shared tempUserData, a message without "p" therefore carries the last
-    /// message's position. The "p", "v" and "r" arrays need at least three elements. The method
-    /// always returns true.
+    /// message's position. To tell the two apart, userData.received is cleared first and then gains
+    /// the flag of each field once that field is stored. The "p", "v" and "r" arrays need at least
+    /// three elements. A shorter one throws, and its field is then not marked as received. The
+    /// method always returns true.
     /// </summary>
     static bool MakeUserData(JsonData jdata, UserVo userData) {
         JsonData d;
         float[] lpos = new float[3];
+        userData.received = UserVoFields.None;
         
         // "p" goes to position, "v" to velocity, "r" to rotation, "s" to state and "uid" to uid.
         d = GetValue(jdata, "p");
@@ -69,6 +75,7 @@
             lpos[1] = ToFloat(d[1]);
             lpos[2] = ToFloat(d[2]);
             userData.SetPosition(new Vector3(lpos[0], lpos[1], lpos[2]));
+            userData.received |= UserVoFields.Position;
         }
         
         d = GetValue(jdata, "v");
@@ -77,6 +84,7 @@
             lpos[1] = ToFloat(d[1]);
             lpos[2] = ToFloat(d[2]);
             userData.SetVelocity(new Vector3(lpos[0], lpos[1], lpos[2]));
+            userData.received |= UserVoFields.Velocity;
         }
 
         d = GetValue(jdata, "r");
@@ -85,16 +93,19 @@
             lpos[1] = ToFloat(d[1]);
             lpos[2] = ToFloat(d[2]);
             userData.SetRotation(new Vector3(lpos[0], lpos[1], lpos[2]));
+            userData.received |= UserVoFields.Rotation;
         }
 
         d = GetValue(jdata, "s");
         if(d != null) {
             userData.SetState((int)d);
+            userData.received |= UserVoFields.State;
         }
 
         d = GetValue(jdata, "uid");
         if(d != null) {
             userData.SetUID((int)d);
+            userData.received |= UserVoFields.Uid;
         }
 
         return true;
@@ -167,10 +178,31 @@
 }
 
 /// <summary>
+/// Names the UserVo fields that a map message can carry. The values are bit flags, so one value can
+/// name several fields. targetPos has no flag because no message key fills it in.
+/// </summary>
+[Flags]
+public enum UserVoFields {
+    None = 0,
+    Position = 1,   // "p"
+    Velocity = 2,   // "v"
+    Rotation = 4,   // "r"
+    State = 8,      // "s"
+    Uid = 16        // "uid"
+}
+
+/// <summary>
 /// Holds one user's map state. Vector3 is a struct, so every assignment in this class copies the
 /// values.
 /// </summary>
 public class UserVo {
+    /// <summary>
+    /// The fields that were filled in from messages. On the shared object that a handler gets, these
+    /// are the fields of the current message only. On a record fed through MergeUserVo, they are all
+    /// the fields received so far. An object filled in by hand stays at None.
+    /// </summary>
+    public UserVoFields received;
+
     public Vector3 position;
     public Vector3 rotation;
     public Vector3 targetPos;
@@ -188,10 +220,44 @@
     }
     
     /// <summary>
-    /// Copies all six fields, which detaches the data from the shared instance the dispatcher
-    /// reuses.
+    /// True when every field named in fields has been received. For example, with State and Uid
+    /// received, State gives true and State | Position gives false.
+    /// </summary>
+    public bool HasReceived(UserVoFields fields) {
+        return (received & fields) == fields;
+    }
+
+    /// <summary>
+    /// Copies only the fields that userData has received and keeps this object's own values for the
+    /// rest. targetPos is never copied. The received flags add up, so this object knows every field
+    /// it has got so far. The caller must pick the object of the right user, and userData.uid names
+    /// that user only when Uid is among the received fields.
+    /// </summary>
+    public void MergeUserVo(UserVo userData) {
+        if(userData.HasReceived(UserVoFields.Position)) {
+            position = userData.position;
+        }
+        if(userData.HasReceived(UserVoFields.Velocity)) {
+            velocity = userData.velocity;
+        }
+        if(userData.HasReceived(UserVoFields.Rotation)) {
+            rotation = userData.rotation;
+        }
+        if(userData.HasReceived(UserVoFields.State)) {
+            state = userData.state;
+        }
+        if(userData.HasReceived(UserVoFields.Uid)) {
+            uid = userData.uid;
+        }
+        received |= userData.received;
+    }
+
+    /// <summary>
+    /// Copies all six data fields, received or not, together with the received flags. This detaches
+    /// the data from the shared instance the dispatcher reuses.
     /// </summary>
     public void SetUserVo(UserVo userData) {
+        received = userData.received;
         position = userData.position;
         rotation = userData.rotation;
         targetPos = userData.targetPos;
